The player tests only check that machines, hearts and spikes act when they are within reach. Nothing checks the other side: that E leaves a machine alone once it is too far away to count, that a heart or spikes placed away from the player do nothing until the player reaches them, or that a machine above level 1 needs a sword at that same level. A regression that widened any of these ranges, or loosened the level match, would pass the suite today. Cases should cover both the out-of-reach and above-level-1 situations.

The suite already covers the happy paths well. ETogglesAMachineAtTheSwordsLevelAndSnapsThePlayerToIt opens a horizontal machine 2 ahead with E. It checks the snap to 2.5 and the turn to 180, and closes the machine again. AHeartHealsUpToMaxHealthAndIsUsedUp and AHeartCannotBringThePlayerBackFromZero place a heart half a unit in front of the player. AnEnemyAttackHurtsThePlayerOnce does the same with spikes. Every one of these places the object where it must act. No test puts one where it must not act.

The prompt test already shows one boundary. With the machine at 3 ahead, currentLockMachine clears and the level panel hides. That is only the prompt side, though. Nothing presses E in that state. The code behind E could still toggle a machine that is no longer current, for example by keeping the last one it saw or by looking objects up with a wider radius. The tests would not notice. The same goes for hearts and spikes. If their trigger radius grew, or the check moved off the collider, the existing tests would still pass, because their objects sit half a unit away.

The level rule is only half pinned as well. AMachineOpensOnlyAtExactlyItsLevelWithItsOwnAnimation runs with the machine at its default level. The sword at 2 fails and the sword at 1 opens. That proves a sword above level 1 is refused. It never shows a machine with a higher RequiredLevel opening for a matching sword, or refusing a sword below it. The test's name promises "exactly", but only one side of "exactly" is exercised, and only at the lowest level. An implementation that opened any machine for a level-1 sword would pass.

I want four new cases. The first presses E with the machine at 3 ahead. The second runs a horizontal machine at level 2 against swords at 1, 3 and 2. The third leaves a heart out of reach and then brings the player to it. The fourth does the same with spikes. Each follows the pattern the file already uses: build with Player(), add objects through Scene, advance with Run or Press, then assert on components.

For the machine cases I extend the Machine helper with an optional distance that defaults to 2f. The helper already encodes the one detail that matters: a frame must pass before E, so that the prompt code can pick up the current machine. Writing Scene.LockMachine followed by Run(0.02f) again in the new test would duplicate that reasoning. An optional parameter leaves both existing call sites unchanged, and they still build at 2 ahead. I also reword the helper's summary to say where it places the machine and that it becomes current only when in range.

The out-of-reach machine test builds the machine at 3f and first asserts that currentLockMachine is null. The prompt test has already established that, but the assertion makes the premise explicit here too. The test then presses E and runs 0.1 s, the same settle time the toggle test gives the snap. Status must stay false, UnlockHorizontal must stay false, and the position must still be Vector3.zero. NoWalkWhileLockedInADialogOrDead shows that the player starts at zero, so a snap toward the machine would show up as a position near 3.5. The machine is then moved to 2 ahead. After one frame it becomes current again, and E must open it. That second half shows the first half failed because of distance and not because something else was broken.

Here is what I expect for an example input. Today a machine 2 ahead with a default sword gives Status true after E, and the player ends at (0, 0, 2.5) facing 180. Under the new case a machine 3 ahead gives Status false after E, and the player stays at (0, 0, 0). Moving it to (0, 0, 2) and taking one frame gives Status true on the next press.

The level case sets SwordLevel to 1 in the wiring, so the starting sword level does not rest on a default. It builds a horizontal machine and sets RequiredLevel to 2 after the helper's frame. Setting it after the frame should be fine. The prompt test sets RequiredLevel on a freshly built machine, so the value is probably read when it is needed and not cached at creation. Still, I expect to check this against LockMachine. With the sword at 1, E must leave Status false. At 3 it must stay false, which is the upper side of "exactly" at a level other than 1. At 2, E must open it, with UnlockHorizontal true and UnlockVertical false. The failed presses do not toggle anything, so the third press is the first real toggle, and Status true is the right expectation.

For the heart I reuse the setup of the healing test, with health at 90, but put the heart at 5 ahead and run the same 0.04 s. Health must stay 90 and the heart must not be destroyed. The file already explains why the destroyed-object check is written as heart == null, so I use the same form. Then I move the player to (0, 0, 4.5), which gives the same half-unit offset as the existing tests. After 0.04 s, health must be 100 and the heart gone. The prompt test already moves the player by setting transform.position, so that approach is known to work in this harness.

The spikes case follows the same shape. Spikes are placed at 5 ahead and the test runs 0.1 s, the window the existing attack test uses. Health must stay at 100, the spikes must still exist, and Death must be false. With the player moved to 4.5, the next 0.1 s must take health to 70 and destroy the spikes, which matches the first half of the existing attack test. Checking the "in reach" half in both new cases matters. Without it, a scene where hearts or spikes never fire at all would pass the out-of-reach assertion.

On edge cases, I keep the distances well clear of any boundary. A heart or spikes at 5 and a machine at 3 are values the file already treats as out of reach or can clearly expect to be. The near positions repeat offsets the file already uses, 0.5 for pickups and 2 for machines. I do not try to find the exact radius, because the file asserts none and guessing it would make the tests brittle. None of the new cases holds an axis, so the rule that an axis stays held until it is set again does not leak between them. Each test starts from the cleared scene anyway.

The header comment lists what the suite checks, and it would be incomplete after these cases. I reword its middle so that it mentions machine levels and objects out of reach, and keep the sentence about SceneTest and Player() as it is. No existing assertion is touched or loosened. The existing tests keep their names and bodies. The only shared change is the optional parameter on the private static helper, which nothing outside this class calls.

Together the cases pin four things down. E acts only on a machine that is current. A machine above level 1 opens for its own level and refuses both neighbours. A heart heals only on contact and is not used from a distance. Spikes hurt only on contact and are not destroyed by being nearby. These are the reverse sides of behaviours the file already asserts, so a failure in any of them points straight at a range or a level check and not at the harness.

@@ -1,7 +1,8 @@
 /*
  * Drives the player that Scene.Player builds through simulated frames and checks walking, camera
  * orbit and zoom, cursor lock, jumps, the punch combo, the damage trigger, interaction prompts,
- * machines, hearts and enemy hits. Every test begins with the cleared scene from SceneTest;
+ * machines and their levels, hearts and enemy hits, and that machines, hearts and spikes out of
+ * reach are left alone. Every test begins with the cleared scene from SceneTest;
  * Player() applies any wiring before the player's first 0.1 s of frames. Each test then sets input
  * and advances time with Run, in 0.02 s frames, or with Press, which takes one frame. The tests
  * treat an axis set through Input.SetAxis as held until it is set again.
@@ -262,11 +263,12 @@
     }
 
     /// <summary>
-    /// One frame lets the prompt code pick the machine up as the current one before E is pressed.
+    /// Places the machine the given distance ahead, 2 by default. One frame lets the prompt code
+    /// pick the machine up as the current one, when it is in range, before E is pressed.
     /// </summary>
-    static LockMachine Machine(LockMachine.Tupe type)
-    {
-        var machine = Scene.LockMachine(new Vector3(0f, 0f, 2f), type);
+    static LockMachine Machine(LockMachine.Tupe type, float distance = 2f)
+    {
+        var machine = Scene.LockMachine(new Vector3(0f, 0f, distance), type);
         Run(0.02f);
         return machine;
     }
@@ -290,6 +292,27 @@
     }
 
     [Fact]
+    public void EDoesNothingWhenTheMachineIsOutOfReach()
+    {
+        // At 3 ahead the machine is not the current one, so E must neither open it, start the
+        // unlock animation nor snap the player toward it.
+        var move = Player();
+        var machine = Machine(LockMachine.Tupe.horizontal, 3f);
+        Assert.Null(move.currentLockMachine);
+        Press(KeyCode.E);
+        Run(0.1f);
+        Assert.False(machine.Status);
+        Assert.False(move.GetComponent<Animator>().GetBool("UnlockHorizontal"));
+        Assert.Equal(Vector3.zero, move.transform.position);
+
+        // Brought back to 2 ahead, the same machine becomes current and opens on the next press.
+        machine.transform.position = new Vector3(0f, 0f, 2f);
+        Run(0.02f);
+        Press(KeyCode.E);
+        Assert.True(machine.Status);
+    }
+
+    [Fact]
     public void AMachineOpensOnlyAtExactlyItsLevelWithItsOwnAnimation()
     {
         // With the sword at level 2 the vertical machine stays shut. At level 1 it opens, and only
@@ -306,6 +329,27 @@
     }
 
     [Fact]
+    public void AMachineAboveLevelOneNeedsTheSwordAtThatLevel()
+    {
+        // A horizontal machine at level 2 stays shut for a sword at level 1 and at level 3, and
+        // opens once the sword is at 2, with only the horizontal unlock flag set.
+        var move = Player(m => m.GetComponent<SwordController>().SwordLevel = 1);
+        var sword = move.GetComponent<SwordController>();
+        var machine = Machine(LockMachine.Tupe.horizontal);
+        machine.RequiredLevel = 2;
+        Press(KeyCode.E);
+        Assert.False(machine.Status);
+        sword.SwordLevel = 3;
+        Press(KeyCode.E);
+        Assert.False(machine.Status);
+        sword.SwordLevel = 2;
+        Press(KeyCode.E);
+        Assert.True(machine.Status);
+        Assert.True(move.GetComponent<Animator>().GetBool("UnlockHorizontal"));
+        Assert.False(move.GetComponent<Animator>().GetBool("UnlockVertical"));
+    }
+
+    [Fact]
     public void AHeartHealsUpToMaxHealthAndIsUsedUp()
     {
         var health = Player().GetComponent<CharacterHealth>();
@@ -336,6 +380,25 @@
     }
 
     [Fact]
+    public void AHeartOutOfReachIsLeftUntilThePlayerComesToIt()
+    {
+        var move = Player();
+        var health = move.GetComponent<CharacterHealth>();
+        health.CurrentHealth = 90;
+        var heart = Scene.Heart(new Vector3(0f, 0f, 5f));
+        Run(0.04f);
+        // At 5 ahead the heart neither heals nor is used up.
+        Assert.Equal(90, health.CurrentHealth);
+        Assert.False(heart == null);
+
+        // With the player moved to half a unit from it, the heart heals and is used up.
+        move.transform.position = new Vector3(0f, 0f, 4.5f);
+        Run(0.04f);
+        Assert.Equal(100, health.CurrentHealth);
+        Assert.True(heart == null);
+    }
+
+    [Fact]
     public void AnEnemyAttackHurtsThePlayerOnceAndAtZeroMovementRegistersTheDeath()
     {
         var move = Player();
@@ -355,4 +418,23 @@
         Run(0.2f);
         Assert.Equal(Vector3.zero, move.transform.position);
     }
+
+    [Fact]
+    public void SpikesOutOfReachDoNoHarmUntilThePlayerComesToThem()
+    {
+        var move = Player();
+        var health = move.GetComponent<CharacterHealth>();
+        var spikes = Scene.Spikes(new Vector3(0f, 0f, 5f));
+        Run(0.1f);
+        // At 5 ahead the spikes take nothing and stay in place.
+        Assert.Equal(100, health.CurrentHealth);
+        Assert.False(spikes == null);
+        Assert.False(move.GetComponent<Animator>().GetBool("Death"));
+
+        // With the player moved to half a unit from them, they take 30 once and are destroyed.
+        move.transform.position = new Vector3(0f, 0f, 4.5f);
+        Run(0.1f);
+        Assert.Equal(70, health.CurrentHealth);
+        Assert.True(spikes == null);
+    }
 }
